The test helpers that drive a dialog always run it until it stops. A dialog that keeps suspending, such as a loop with no way out, hangs the whole test run instead of failing one test. It is also impossible to check a dialog part of the way through, or to check that it resumes correctly from a given point.

The helpers should be able to stop after a chosen number of suspended steps, leave the context where it is so the rest can be run afterwards, and show in the transcript that the run was cut short. Existing calls must give exactly what they give today.

Today `Transcript` is a bare `while` loop. It calls `DialogExecutor.Run(context)` for as long as the result is `FlowControl.Suspend`. Each time, it records the current `SayNode`'s text with references filled in, or the node's name, and at the end it appends the final flow control and any pending node. Nothing bounds that loop. If a dialog under test suspends forever, for example because a loop condition never turns false or a jump points back on itself, `Transcript` never returns. The test process then hangs. Since the assembly turns off parallel test execution, one runaway dialog stops every test queued after it.

The same loop also means a test can only ever see a whole run. Some tests already take a context, transcribe part of it, and later call `Transcript` on that same context again to check what it finishes with. That shows resuming is a real concern. But the only way to stop early today is to build the dialog so that it suspends or finishes at the right place, not to ask the helper to stop.

I want a step limit as part of the helper itself. `Transcript(context, limit)` runs at most `limit` times. It stops early on any flow control other than `Suspend`, and it records each suspension as before. If the limit is reached while the dialog is still suspending, the final entry is simply the last flow, which is `Suspend`, plus any pending node, built the same way as today. So a transcript that was cut short visibly ends in `Suspend` rather than `Return` or `Finish`. The context is left suspended, so calling `Transcript` on it again carries on from that point. I prefer this to throwing when the limit is hit. A string that ends in `Suspend` fails an `Assert.Equal` against the expected transcript with a readable message. It also lets a deliberate partial run be an ordinary expected value rather than a caught exception.

The existing one-argument `Transcript(context)` stays and passes a shared constant, `StepLimit`, set to 10000. Every dialog in the tests suspends only a handful of times, so for them the loop ends on the same flow as before and the output is identical. A dialog that stops exactly on its 10000th suspension would now read `Suspend` instead of its real ending. No test comes anywhere near that, and the doc comment on the constant says what it is for. I use a constant rather than a literal repeated in each overload, so the bound is stated once.

The `Run` helpers build the dialog with the `f` variable and transcribe it. They get the same choice. `Run(body, out context)` and `Run(body)` keep their signatures and results and delegate to new overloads that take a limit. Callers that pass a lambda such as `() => Script.Run(...)` to `Log` are unaffected: the argument list `(string)` or `(string, out DialogContext)` still resolves to the same overload, and the new ones need an `int`.

An example makes the behaviour concrete. Take the body `<S>a</S><S>b</S><S>c</S>`, assuming each `S` suspends as the existing expectations like "yes|Finish" suggest. `Run(body)` gives the same string as now, ending with `a|b|c|` and then the final flow. `Run(body, 2, out context)` runs twice, records `a` and `b`, and stops with `flow` still `Suspend`, giving `a|b|Suspend`. A following `Transcript(context)` then resumes and records `c` and the final flow. Now take a dialog that loops forever on one `S`. Today it never returns. With the default limit it returns 10000 copies of the text followed by `Suspend`, and the assertion fails instead of hanging.

There are edge cases in the loop. `flow` has to start as `FlowControl.Suspend` so it is definitely assigned even when `limit` is zero. In that case nothing is run and the transcript is `Suspend` plus whatever pending node the fresh context reports. That is odd but harmless, and arguably the honest answer for "run zero steps". A negative limit behaves the same way. When the loop breaks on a non-`Suspend` flow, the current step's line is not added, which matches the old `while` condition exactly. The `:`-joined pending node is appended the same way in both the finished and the cut-short case.

The doc comments need updating too. The old summary says the run goes "until it stops", which is now true only of the one-argument form. The limited overload's comment says that a cut-short transcript ends in `Suspend` and that the context can be run on from there. The `Run` comment gains a companion for the limited form.

Tests built on this should pin down three things. A partial run ends in `Suspend` and resuming it finishes the dialog. An endless loop now fails rather than hangs. A dialog that stops before the limit ends with its real flow control and not `Suspend`.

@@ -12,6 +12,12 @@
 {
     internal static class Script
     {
+        /// <summary>
+        /// How many times a transcript lets a dialog suspend before it stops running it, so a
+        /// dialog that never stops makes a test fail instead of hang.
+        /// </summary>
+        public const int StepLimit = 10000;
+
         public static DialogResource Load(string xml)
         {
             return new DialogStorage().LoadFromString("<Script>" + xml + "</Script>", "test");
@@ -28,10 +34,24 @@
         /// </summary>
         public static string Transcript(DialogContext context)
         {
+            return Transcript(context, StepLimit);
+        }
+
+        /// <summary>
+        /// Runs the context as the caller's loop does until it stops or has run limit times:
+        /// each suspended Say's text (references filled) or node name, then the last flow control
+        /// and any pending node. A transcript cut short ends in Suspend, and the context can be
+        /// run on from there.
+        /// </summary>
+        public static string Transcript(DialogContext context, int limit)
+        {
             List<string> lines = new List<string>();
-            FlowControl flow;
-            while ((flow = DialogExecutor.Run(context)) == FlowControl.Suspend)
+            FlowControl flow = FlowControl.Suspend;
+            for (int steps = 0; steps < limit; steps++)
             {
+                flow = DialogExecutor.Run(context);
+                if (flow != FlowControl.Suspend)
+                    break;
                 SayNode say = context.CurrentNode as SayNode;
                 lines.Add(say != null ? context.Blackboard.GetStringFromExpr(say.Text) : context.CurrentNode.Name);
             }
@@ -44,14 +64,29 @@
         /// </summary>
         public static string Run(string body, out DialogContext context)
         {
+            return Run(body, StepLimit, out context);
+        }
+
+        /// <summary>
+        /// Runs a dialog made of the body, with a bool variable f that is false, for at most
+        /// limit steps; a run cut short ends in Suspend.
+        /// </summary>
+        public static string Run(string body, int limit, out DialogContext context)
+        {
             context = Context(Load("<Dialog ID=\"T\"><Set N=\"f\" V=\"false\" Type=\"Bool\"/>" + body + "</Dialog>"), "T");
-            return Transcript(context);
+            return Transcript(context, limit);
         }
 
         public static string Run(string body)
         {
             DialogContext context;
             return Run(body, out context);
+        }
+
+        public static string Run(string body, int limit)
+        {
+            DialogContext context;
+            return Run(body, limit, out context);
         }
 
         /// <summary>
